In the style item dialog, a quantity typed straight into the grid is not held to the on-hand limit. In a standard sale that does not show all items, Add refuses to go above on-hand, but Select accepts a typed quantity of any size. The reverse also happens: after mixing typing with Add, Select can refuse a row whose displayed quantity is within on-hand.

Select should judge each row by the quantity the user sees. Once Select accepts, the row's TempQty should agree with that quantity, however it was entered. Message texts and the conditions for the limit stay unchanged.

Each row carries two quantities, OrdQty and TempQty. OrdQty is the one the user sees and can type into, and the results are rebuilt from rows whose OrdQty is above zero. TempQty is a second count that only the code touches: mAddButton_Click raises both by one, and mSubtractButton_Click lowers each one while it is above zero. Nothing in these handlers carries a typed OrdQty over to TempQty, so the two agree only while the user stays with the buttons.

The on-hand limit is checked in two places, and they read different counts. Add compares OrdQty plus addQty with LocationOHQty, which is the right quantity. The loop in mSelectButton_Click compares TempQty with LocationOHQty instead. That second check exists to catch what Add has not already stopped, and typing is the obvious way around Add, yet TempQty is exactly the count that typing does not change.

Take a standard sale with mShowAll false and a row with on-hand 2, both counts at 0. The user types 5 and presses Select. Today TempQty is 0, so the `TempQty != 0` part of the condition is false, no message appears, and the row goes on to the results with 5. With the check on OrdQty, 5 > 2 holds, the existing message appears and the dialog stays open.

The error also runs the other way. On the same row the user presses Add twice, so both counts are 2, then types 0 over the quantity and presses Add twice more. Add allows both presses, because OrdQty only reaches 2, but TempQty is now 4. Select then finds 4 > 2 and refuses a row that displays 2. Reading OrdQty gives 2 > 2, which is false, so the row is accepted.

I could keep both counts and copy OrdQty to TempQty whenever a grid cell changes. That needs another event handler and still leaves two running totals that every future handler must update together. It is simpler to let OrdQty be the only count during the dialog. Add and Subtract then change OrdQty alone, and Select writes TempQty once for each row it accepts. I don't want to drop TempQty altogether, because it is a member of Inventory and other code probably reads it after the dialog closes.

The limit itself should live in one place, so I put the comparison into a small private method, ExceedsOnHand, which takes the row and an extra quantity. Add passes addQty and Select passes 0. The method returns false unless standardSale is true and mShowAll is false, which is the same pair of conditions both handlers nest today. The two messages differ in wording, so they stay in their handlers with their texts unchanged.

Select needs one guard of its own. On-hand can be negative, and a row with OrdQty 0 and on-hand -1 would satisfy 0 > -1 even though nobody is ordering it. The present condition avoids that with `TempQty != 0`. I use `OrdQty > 0`, which also skips a typed negative value, and such a row is not among the results anyway. I keep this guard out of ExceedsOnHand so that Add's comparison gives the same answer as before for every value of OrdQty.

For TempQty, Select stores Convert.ToInt64 of OrdQty when OrdQty is above zero, and 0 otherwise. A cInvSelect also gets OrdQty as a whole number, so the two should match. The zero branch replaces the present step that turns a null TempQty into 0. If a later row is refused, earlier rows already have their TempQty set, but this does no harm because the next Select writes every row again. In single mode the loop runs before the current row is given quantity 1, so TempQty should still come out as 0 there, provided the rows start at 0.

The callers I know of, in cTempHeader, xEstimateEdit and xSalesScreen, all pass true for showAll, so the limit stays off for them and they get the same rows and quantities. What they can notice is that a typed row now comes back with a TempQty equal to its quantity instead of the button count. That is already what button presses alone produce, so I expect it to be safe, but any reader of TempQty is worth checking. The comments also need attention: the file header should say that OrdQty is the count being edited, and the summary on Subtract should stop talking about a null TempQty.

A test should pin down both sequences with on-hand 2: typing 5 is refused, and Add, Add, type 0, Add, Add is accepted with TempQty 2. It should also cover a row with OrdQty 0 and negative on-hand, which must not block Select, and a typed 5 with mShowAll true, which must still pass. By hand, I would check that a value still being typed reaches OrdQty when Select is clicked, since that depends on the grid posting its editor when focus leaves it.

@@ -2,8 +2,9 @@
  * Shows the inventory rows in the given item's Inventories collection in a grid, with an on-hand
  * quantity and a store price looked up by item number, and lets the user pick either one row
  * (ShowForm) or several rows with quantities (ShowFormList). Load creates the lists, fills them,
- * then shows or hides the quantity controls. Add and Subtract change the current row's OrdQty.
- * Select checks quantities against on-hand and then builds the results. Results go into static
+ * then shows or hides the quantity controls. OrdQty is the one count the user changes, by typing
+ * in the grid or with Add and Subtract. Select checks OrdQty against on-hand, copies it to
+ * TempQty and then builds the results. Results go into static
  * fields so they can be read after the form is disposed, and each new dialog overwrites them.
  */
 using System;
@@ -175,35 +176,25 @@
 		private void mAddButton_Click(object sender, EventArgs e) {
 			int addQty = 1;
 			if (mInventory.Count > 0) {
-				if ((mInventoryBS.Current as Inventory).TempQty == null)
-					(mInventoryBS.Current as Inventory).TempQty = 0;
-
-				// The on-hand cap applies only in standard sale when not showing all items.
+				Inventory current = mInventoryBS.Current as Inventory;
+
 				// Example: on-hand 2 and OrdQty 2 gives 3 > 2, so a message shows and nothing
 				// changes.
-				if (TerminalSettings.Default.standardSale == true) {
-					if (!mShowAll) {
-						if ((mInventoryBS.Current as Inventory).OrdQty + addQty > (decimal)(mInventoryBS.Current as Inventory).LocationOHQty) {
-							XtraMessageBox.Show("Receipt qty can not be greater than on-hand qty", "Qty greater than OnHand", MessageBoxButtons.OK);
-							return;
-						}
-					}
+				if (ExceedsOnHand(current, addQty)) {
+					XtraMessageBox.Show("Receipt qty can not be greater than on-hand qty", "Qty greater than OnHand", MessageBoxButtons.OK);
+					return;
 				}
 
-				(mInventoryBS.Current as Inventory).TempQty = (mInventoryBS.Current as Inventory).TempQty + addQty;
-				(mInventoryBS.Current as Inventory).OrdQty = (mInventoryBS.Current as Inventory).OrdQty + addQty;
+				current.OrdQty = current.OrdQty + addQty;
 			}
 		}
 
 		/// <summary>
-		/// Each quantity drops only while above zero, so this button never makes it negative; a
-		/// null TempQty is left unchanged.
+		/// Takes one from the current row's OrdQty, but only while it is above zero.
 		/// </summary>
 		private void mSubtractButton_Click(object sender, EventArgs e) {
 			int subtractQty = 1;
 			if (mInventory.Count > 0) {
-				if ((mInventoryBS.Current as Inventory).TempQty > 0)
-					(mInventoryBS.Current as Inventory).TempQty = (mInventoryBS.Current as Inventory).TempQty - subtractQty;
 				if ((mInventoryBS.Current as Inventory).OrdQty > 0)
 					(mInventoryBS.Current as Inventory).OrdQty = (mInventoryBS.Current as Inventory).OrdQty - subtractQty;
 			}
@@ -217,18 +208,16 @@
 			// mode it always goes on.
 			if (orderedItems.Count > 0 || !allowMultiQty) {
 				for (int i = 0; i < mInventory.Count; i++) {
-					if (mInventory[i].TempQty == null)
-						mInventory[i].TempQty = 0;
-					if (TerminalSettings.Default.standardSale == true) {
-						if (!mShowAll) {
-							// The first row whose TempQty exceeds its on-hand shows a message and
-							// stops, leaving the dialog open.
-							if (mInventory[i].TempQty != 0 && mInventory[i].TempQty > (decimal)mInventory[i].LocationOHQty) {
-								XtraMessageBox.Show("Receipt qty id greater than on-hand qty for item # " + mInventory[i].Sku);
-								return;
-							}
-						}
+					// The first ordered row whose OrdQty exceeds its on-hand shows a message and
+					// stops, leaving the dialog open. Rows with nothing ordered are skipped, since
+					// their on-hand can be below zero.
+					if (mInventory[i].OrdQty > 0 && ExceedsOnHand(mInventory[i], 0)) {
+						XtraMessageBox.Show("Receipt qty id greater than on-hand qty for item # " + mInventory[i].Sku);
+						return;
 					}
+
+					// OrdQty may have been typed in the grid, so TempQty is set from it only here.
+					mInventory[i].TempQty = mInventory[i].OrdQty > 0 ? Convert.ToInt64(mInventory[i].OrdQty) : 0;
 				}
 
 				// In single mode the current row is given quantity 1 so that IdentifyItemsToOrder
@@ -240,6 +229,17 @@
 				DialogResult = DialogResult.OK;
 			}
 
+		}
+
+		/// <summary>
+		/// True when the row's OrdQty plus pExtraQty is above its on-hand. The cap applies only in
+		/// standard sale when not showing all items; otherwise this is always false.
+		/// </summary>
+		private bool ExceedsOnHand(Inventory pItem, int pExtraQty) {
+			if (TerminalSettings.Default.standardSale != true || mShowAll)
+				return false;
+
+			return pItem.OrdQty + pExtraQty > (decimal)pItem.LocationOHQty;
 		}
 
 		/// <summary>
